There is no way to let a hand drop out of a pose smoothly. R and L can only blend a hand's weight up toward 1. Today, the only way to release a hand is to set its HandPoser weight by hand. That snaps the fingers instantly and leaves the blend flags out of step with the real weight. I would like each pose blend to be able to fade the right and left hand back to zero, at a speed the caller chooses. Once a release finishes, the next time that pose is requested it should start cleanly from zero.

Each TargetPoser keeps a small state machine per hand. k holds a flag and lastNameTrick holds the pose name, with index 0 for the right hand and 1 for the left. On a first call, or when the name changes, R and L set the weight to zero and raise the flag. Every later call sets poseRoot to the target and lerps the weight toward 1 by s * Time.deltaTime. Nothing in the class ever eases the weight the other way. NullB clears the names, but it only makes the next R or L restart the blend from zero. It does not release anything by itself.

So a hand that has been posed stays posed. A caller that wants the fingers back to their animated shape has to write HandPoser.weight directly. That jumps in one frame, which looks wrong next to the eased blend-in. It also leaves k at 1. If the same pose name is asked for again later, R skips the zeroing branch and goes straight to lerping from whatever weight the caller left behind. The blend code is correct as far as it goes. What is missing is the opposite direction.

I will add ReleaseR and ReleaseL on TargetPoser, one next to R and one next to L, so each hand's release sits beside its blend-in. Each takes a speed s, used the same way as in R and L, and lerps the weight toward 0. When the weight is already at or below a threshold, it sets the weight to exactly zero and resets that hand's k entry to 0. Lerping toward zero only approaches it, so without the threshold the release would never be seen as finished. The threshold goes in a new serialized field on TargetPoser, releaseSnap, with a default of 0.01 and a tooltip. The class is already serializable and shown in the inspector, so it can be tuned per pose.

I considered reusing NullB at the end of a release, since clearing the names also forces a restart. Resetting k is more direct and does not depend on the stored names. On the next R with the same name, the flag-change check does nothing, and the k == 0 branch zeroes the weight and raises the flag. On the next call with a different name, k is already 0, so the result is the same. I also considered a single switch-level release that fans out to both hands. But def and open drive the same HandPoser, so calling release on both would apply the lerp twice per frame. Keeping release per TargetPoser, per hand, matches how R and L are called, for example open.R("open", 3f) from the hand controller.

Release does not touch poseRoot. At weight zero the target should not matter, and if R takes over again it sets poseRoot itself anyway. A release that is interrupted before reaching the threshold leaves k at 1. A following R with the same name then lerps upward from the current partial weight, which reverses smoothly instead of snapping to zero first. Releasing a hand that was never posed is also safe. If its weight is already low it snaps to zero. Otherwise it simply fades, and k is 0 either way.

As an example, take a right hand at weight 1 with s = 3 at 60 fps, so the lerp factor is 0.05. Today a release is not possible, and the only way out is weight = 0 at once. With ReleaseR called each frame, the weight goes 0.95, 0.9025, and so on, following 0.95 to the power n. It first falls below 0.01 after about 90 calls. On the next call ReleaseR sees weight <= 0.01, writes 0 and resets k[0]. A following R("def", 3f) then zeroes the weight for one call and starts the blend again, just as on first use.

One edge case: if releaseSnap is set to 0 or below, the threshold check may never pass, because a lerp with a factor under 1 does not land exactly on 0. The hand would keep fading but never count as released. The default avoids this, and the tooltip states what the value means. The header comment gets one more sentence on releasing, so it stays accurate. R, L, NullB and Start keep their current behaviour, so existing callers are unaffected.

A test should pin down these cases. After enough ReleaseR calls the weight is exactly 0 and k[0] is 0. The next R with an unchanged name writes 0 before lerping upward. A release interrupted partway, followed by R, continues upward from the partial weight without a zero frame. The left hand, index 1, should be checked separately from the right.

@@ -1,7 +1,8 @@
 /*
  * Holds two pose blends, def and open, that drive the same right and left HandPoser. Start wires
  * those references in and calls def for each hand twice: the first call zeroes the weight and the
- * second starts the blend.
+ * second starts the blend. Each blend can also release a hand, easing its weight back to zero so
+ * that the next request for that pose starts fresh.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -35,6 +36,8 @@
         [HideInInspector]
         public HandPoser right, left;
         public Transform rightTarget, leftTarget;
+        [Tooltip("Weight at or below which a release snaps the hand fully to zero.")]
+        public float releaseSnap = 0.01f;
 
         int[] k = new int[2];
         string[] lastNameTrick = new string[] { "", "" };
@@ -63,6 +66,20 @@
             
         }
 
+        public void ReleaseR(float s)
+        {
+            // Eases the right hand out of the pose. Once the weight reaches releaseSnap it is set
+            // to zero and the flag is reset, so the next R call zeroes and blends in again.
+            if (right.weight <= releaseSnap)
+            {
+                right.weight = 0;
+                k[0] = 0;
+                return;
+            }
+
+            right.weight = Mathf.Lerp(right.weight, 0, s * Time.deltaTime);
+        }
+
         public void L(string nameTrick, float s)
         {
             if (lastNameTrick[1] != nameTrick)
@@ -84,6 +101,18 @@
             
         }
 
+        public void ReleaseL(float s)
+        {
+            if (left.weight <= releaseSnap)
+            {
+                left.weight = 0;
+                k[1] = 0;
+                return;
+            }
+
+            left.weight = Mathf.Lerp(left.weight, 0, s * Time.deltaTime);
+        }
+
         public void NullB()
         {
             // Clearing the names makes the next R or L call count as a new pose, so the blend
